When a stack trace is deeper than the frame limit, only the innermost frames are kept and everything nearer the entry point is dropped. With deep framework code or recursion, the record then no longer shows which request or job started the work, and nothing says that frames are missing. Whoever builds a trace should be able to ask for part of the limit to go to the outermost frames. The trace should also tell how many frames were left out and where. Traces built as they are today must keep exactly the same frames.

FillTrace walks the array from GetFrames starting at index 0, which is the most recent call, and adds each usable frame to Frames. It stops as soon as addedFrames reaches frameCount. The frames that survive are therefore always the innermost ones, and whatever sits nearer the entry point is never even looked at.

That is a reasonable default, because the failing call is usually what matters first. It works badly when the inner part of the stack is repetitive or belongs to a library. A recursive parser or a long chain of data access calls can use up the whole limit, and the frame that says which handler or job began the work is exactly the one that falls off the end. Raising the limit only moves the problem, and it makes every stored trace larger.

The second gap is that the cut is silent. After the break, nothing on the object distinguishes a trace that ended naturally at the limit from one with hundreds of frames behind it. Once the model can keep both ends, that silence becomes misleading, since two frames that sit next to each other in Frames may never have called one another. The count and the place of the missing frames therefore belong to the same piece of work.

I want the choice to live on the instance, as OuterFrameCount, set by new constructors that take it next to frameCount. The alternative is another parameter on FillTrace. However, the program also calls FillTrace(stackTrace, BasicTypesConstants.MAX_STACK_FRAME_COUNT) on a model that was built earlier, and FillTrace only does work while Frames is empty. With the setting on the instance, a model that is filled late honours the choice its creator made, and the two-argument signature stays as it is.

The constructors have to assign OuterFrameCount before they call Initialize, because the filling happens during construction. In the other order, the first fill would see zero and the option would appear to do nothing. The existing constructors never touch the property, so it stays at zero for them and for anything derived from them.

The reserve comes out of the limit and is not added on top of it. A caller who passes a frame limit probably relies on it as a bound on size. I clamp the reserve between zero and frameCount - 1, so the innermost frame always has a place and a negative value means no reserve. For a limit of zero or one the reserve is zero, and innerCount equals frameCount. The loop adds a frame before it compares, so a limit of zero still yields one frame, as it does now.

Take twelve usable frames, f0 to f11, with a limit of five. The present lines keep f0 to f4 and say nothing about the rest. With a reserve of two, innerCount is three, so the first loop takes f0, f1 and f2 and leaves nextFrame at 3. The outer walk then takes f11 and f10. Frames holds f0, f1, f2, f10, f11, OmittedFrameCount is 7 and OmittedFrameIndex is 3. With no reserve the frames are again f0 to f4, but the model now reports 7 omitted at index 5, which is the end of the list.

Now take only four usable frames with the same limit of five and reserve of two. The first loop stops after f2, and the outer walk begins at f3, which is also the first index it may touch. It takes that one frame and ends with an omitted count of 0. All four frames are there in order, just as the present code gives them. Starting the outer walk no lower than nextFrame is what rules out duplicates. If the first loop runs out of frames without breaking, nextFrame keeps its initial value of frames.Length and the outer walk has nothing to do.

For the outer part I walk backwards from the end of the array. The other way is to carry on forwards and remember the last few usable frames, but that builds a StackFrameModel for every frame in the middle, and the option is meant for precisely the traces where the middle is long. Going backwards, the work is bounded by the reserve plus whatever excluded frames lie at the outer end. Inserting each frame at the same index restores the inner-to-outer order without a temporary list.

This has a cost that I accept and document. The frames in the gap are never examined, so OmittedFrameCount is a count of raw frames and may include some that the filters would have dropped. An exact figure would need the full walk that I have just ruled out. To a reader, the fact that there is a gap and its rough size matter more than whether it is forty frames or forty-two. The two values are also kept in step while the outer walk runs, so if building a frame throws and the existing catch logs it, what was collected so far is still described correctly.

Both walks must apply the same tests: the profiler frame check, the IsIgnoreFrame hook and the comparison with the stack trace getter's name. I move these into one private method, IsExcludedFrame, in their present order, so that the hook is still skipped for profiler frames and the name is only compared last. If the outermost frame f11 were excluded in the first example, the reserve would go to f9 and f10 and the omitted count would be 6.

IsIgnoreFrame is virtual, and ThreadStackTraceModel overrides it. With a reserve, the hook sees outer frames in reverse order after the inner ones, so an override that remembers earlier frames could misjudge them. That class does not ask for a reserve today, so it is only ever called in the present order. Its override still has to be checked before anyone offers it the option, and the summary on OuterFrameCount states the requirement.

I leave the serialised trace alone. The exception tracker puts the result of GetJsonMap into its payload, and whatever reads that payload probably expects plain frame entries, so a marker for the gap would be a format decision of its own. For now the gap is available only from the model. Anyone who switches the reserve on for a trace that gets sent has to remember that its JSON will not show where the frames were left out.

A test should first pin the default: no reserve gives the first frames up to the limit, with the omitted index at the end of the list when something was cut. Then it should cover a deep trace with a reserve, a trace shorter than the limit, one that fits the limit exactly, and a reserve at or above the limit, where a single inner frame must remain. A subclass that ignores a known method can prove that excluded frames at the outer end do not use up the reserve. Last, a model created with a reserve but no usable frames and then filled through FillTrace should keep both ends.

@@ -21,6 +21,26 @@
         /// </summary>
         public IList<IStackFrame> Frames { get; private set; }
 
+        /// <summary>
+        /// Gets how many places of the frame limit are reserved for the outermost frames.
+        /// Zero keeps the innermost frames only. At least one innermost frame is always kept.
+        /// With a reserve, IsIgnoreFrame must judge each frame on its own, as the outermost
+        /// frames are visited in reverse order.
+        /// </summary>
+        public int OuterFrameCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of frames left out because of the frame limit. These frames are not
+        /// examined, so the number may include frames that would have been ignored anyway.
+        /// </summary>
+        public int OmittedFrameCount { get; private set; }
+
+        /// <summary>
+        /// Gets the index in Frames at which the omitted frames would have been.
+        /// Only meaningful if OmittedFrameCount is greater than zero.
+        /// </summary>
+        public int OmittedFrameIndex { get; private set; }
+
         public int RetrivelCount { get; private set; }
 
         public StackTraceModel(int frameCount)
@@ -35,6 +55,25 @@
 
         public StackTraceModel(int frameCount, StackTrace st)
         {
+            Initialize(frameCount, st);
+        }
+
+        public StackTraceModel(int frameCount, int outerFrameCount)
+        {
+            // must be set first, the frames are collected by Initialize
+            OuterFrameCount = outerFrameCount;
+            Initialize(frameCount);
+        }
+
+        public StackTraceModel(int frameCount, int outerFrameCount, System.Exception e)
+        {
+            OuterFrameCount = outerFrameCount;
+            Initialize(frameCount, e);
+        }
+
+        public StackTraceModel(int frameCount, int outerFrameCount, StackTrace st)
+        {
+            OuterFrameCount = outerFrameCount;
             Initialize(frameCount, st);
         }
 
@@ -62,38 +101,80 @@
             {
                 if (Frames.Count == 0)
                 {
+                    OmittedFrameCount = 0;
+                    OmittedFrameIndex = 0;
+
                     StackFrame[] frames = null;
                     if (trace != null) frames = trace.GetFrames();
                     if (frames == null) return;
 
+                    // the reserve is part of the limit and leaves room for one inner frame
+                    int outerCount = Math.Max(0, Math.Min(OuterFrameCount, frameCount - 1));
+                    int innerCount = frameCount - outerCount;
+                    int nextFrame = frames.Length;
                     int addedFrames = 0;
                     for (int i = 0; i < frames.Length; i++)
                     {
                         StackFrameModel frameModel = new StackFrameModel(frames[i]);
-                        if (frameModel.IsDotNetProfilerFrame || IsIgnoreFrame(frameModel))
+                        if (IsExcludedFrame(frameModel))
                         {
                             continue;
                         }
 
-                        if (frameModel.MethodName.ToLower() == "system.environment.get_stacktrace()")
-                        {
-                            continue;
-                        }
-
                         Frames.Add(frameModel);
                         addedFrames++;
 
-                        if (!(frameCount > addedFrames))
+                        if (!(innerCount > addedFrames))
                         {
+                            nextFrame = i + 1;
                             break;
                         }
                     }
+
+                    AddOuterFrames(frames, nextFrame, outerCount);
                 }
             }
             catch (Exception ex)
             {
                 AgentLogger.Instance.Log.DebugFormat("ex: {0}", ex);
             }
+        }
+
+        /// <summary>
+        /// Adds up to outerCount frames from the outer end of the stack, without going below
+        /// firstIndex, and records how many frames are left out in between.
+        /// </summary>
+        private void AddOuterFrames(StackFrame[] frames, int firstIndex, int outerCount)
+        {
+            int insertIndex = Frames.Count;
+            int remaining = outerCount;
+
+            OmittedFrameIndex = insertIndex;
+            OmittedFrameCount = frames.Length - firstIndex;
+
+            for (int i = frames.Length - 1; i >= firstIndex && remaining > 0; i--)
+            {
+                StackFrameModel frameModel = new StackFrameModel(frames[i]);
+                OmittedFrameCount = i - firstIndex;
+                if (IsExcludedFrame(frameModel))
+                {
+                    continue;
+                }
+
+                // always the same index, so the frames end up in inner to outer order
+                Frames.Insert(insertIndex, frameModel);
+                remaining--;
+            }
+        }
+
+        private bool IsExcludedFrame(StackFrameModel frameModel)
+        {
+            if (frameModel.IsDotNetProfilerFrame || IsIgnoreFrame(frameModel))
+            {
+                return true;
+            }
+
+            return frameModel.MethodName.ToLower() == "system.environment.get_stacktrace()";
         }
 
         protected virtual bool IsIgnoreFrame(IStackFrame frame)
